The logging tests only show that the last line of a log file holds the last value logged. Nothing checks that several values land in the file in the order they were sent, or that switching LogEnabled off again stops further lines while the graph keeps drawing. Both are easy to break without any current test failing. The suite should cover them.

The existing logging test enables LogEnabled on one graph, sends one value under SingleFile and one under HourlyFiles, and then checks only the final line of each file. Those are two files with one fresh value each. That proves a value gets written. It does not prove that a second value in the same file is appended after the first rather than replacing it, and it never switches logging back off. The nearby negative check covers graph 3, which never had LogEnabled set. It does not cover a graph that logged and then stopped. A regression that ignored LogEnabled once it had been true, or that wrote lines out of order, would pass the current suite.

I want one new test that sends two values to the same hourly file, checks the order, then turns LogEnabled off and sends a third. I considered stretching the existing test with more UpdateGraph calls. It already mixes two log options and a negative case, though, and piling a disable step on top would make a failure hard to read. A separate test with its own channel name, CH_ORDER, also keeps its file apart from CH_TEST, so neither test reads the other's lines.

Log files are not deleted between runs and are probably appended to, so the file may already hold lines from an earlier run in the same hour. The test therefore checks only the tail. With 1.5 and then 2.5 sent, the second-to-last line must end with "[VALUE : 1.5]" and the last with "[VALUE : 2.5]". After LogEnabled is set to false and 3.5 is sent, the line count read back must equal the count read before. If the file had N lines after the two values, it must still have N, not N + 1. The test also checks that the value still reaches the chart: LastPoint(2) must read 3.5, because display stays enabled. This way the test shows that only the file write stops, not the whole update. The time is taken before logging, as in the existing test. A run across an hour boundary reads the wrong hourly file, and the comment says so.

Building the hourly path by hand twice would repeat the format string. A small private helper next to LastPoint returns the lines of the hourly file for a channel name and time, and the new test uses it for both reads. I leave the existing test's inline paths alone, since its assertions stay the same.

No other state needs care. TearDown already resets LogOption to SingleFile and disposes the graphs, and SetUp rebuilds the static ListUCGraph, so setting HourlyFiles and LogEnabled here does not leak into other tests. Nothing outside this fixture changes, and the Field helper that another test file calls stays exactly as it is.

@@ -31,6 +31,11 @@
         {
             var points = FormGraph.ListUCGraph[index].Chart.Series[0].Points;
             return points[points.Count - 1].YValues[0];
+        }
+
+        private static string[] HourlyLog(string name, DateTime t)
+        {
+            return File.ReadAllLines(FormGraph.LogPath + string.Format("{0}_{1:yyyyMMddHH}.txt", name, t));
         }
 
         [Test]
@@ -74,6 +79,30 @@
         }
 
         [Test]
+        public void LoggedGraphAppendsValuesInOrderAndStopsWhenDisabled()
+        {
+            // Taken before logging, so a run across the hour boundary looks for the wrong hourly file.
+            DateTime t = DateTime.Now;
+            Directory.CreateDirectory(FormGraph.LogPath);
+            m_FormGraph.SetName(2, "CH_ORDER");
+            FormGraph.ListUCGraph[2].LogEnabled = true;
+            FormGraph.LogOption = FormGraph.LogOptions.HourlyFiles;
+
+            // The file may hold lines from earlier runs, so only the lines written here are checked.
+            m_FormGraph.UpdateGraph(2, 1.5);
+            m_FormGraph.UpdateGraph(2, 2.5);
+            string[] lines = HourlyLog("CH_ORDER", t);
+            StringAssert.EndsWith("[VALUE : 1.5]", lines[lines.Length - 2]);
+            StringAssert.EndsWith("[VALUE : 2.5]", lines[lines.Length - 1]);
+
+            // With LogEnabled off again, the next value still reaches the graph but not the file.
+            FormGraph.ListUCGraph[2].LogEnabled = false;
+            m_FormGraph.UpdateGraph(2, 3.5);
+            Assert.AreEqual(lines.Length, HourlyLog("CH_ORDER", t).Length);
+            Assert.AreEqual(3.5, LastPoint(2));
+        }
+
+        [Test]
         public void OptionAppliesRangeAndLoggingToAllGraphs()
         {
             m_FormGraph.SetViewOption(0, -2, 70, 10, 10);
